In the old-title window, the seasons in the scrolling history are set apart only by a small blank gap. Each season is itself several stacked lines, with a varying number of titles, so it is hard to see where one ends and the next begins. Give every season its own visible frame behind its text, without moving any text or changing how far the list scrolls. Whoever sets up the scene should be able to adjust the frame's margin, turn frames off, or frame only the seasons that earned at least one title.

The history is built as one long column. For each season the loop places its lines at the running posY, moves posY down as it goes, and finally adds fontSize, which is 19, before the next season starts. That 19 pixel step is the only thing that separates two seasons. Nothing records where a season begins or ends, and what gets drawn after scrollGUI.Begin is the individual messages.

That is weak for this kind of content, because a season block has no fixed height. One season can end in a long run of title lines while the next has an empty title list, which the loop still stores so that msgTitleList keeps one entry per season. A reader scrolling through has to find the boundary from a gap that is probably not much larger than a line of text. A frame around each block makes the grouping explicit and leaves the wording alone.

The block limits are already known at the right moments. On entering the loop body posY is the top of the season, and just before fontSize is added it is the bottom of the last line. I keep the first value in a local and turn the pair into a rectangle at the end of the iteration. Nothing has to be measured a second time, and posY itself is never touched, so every message keeps its position and the final value used for the content height is the same as today.

A wider gap would be the simplest alternative, but it would lengthen the scroll area and still leave the reader guessing. A thin dividing line would also work, though it needs its own texture or style. GUI.Box with an empty string takes its look from the active skin and needs no new resource. It also encloses the block, which says more than a line between two blocks does.

Margins need some care. The text starts fontPaddingH, 8 pixels, inside the scroll view, so a frame that reaches further left than that would probably be clipped by the view. Vertically, two neighbouring frames both extend into the same 19 pixel gap. Limiting the margin to the range from 0 to fontPaddingH settles both, because twice 8 is 16 and still fits. The default of 6 leaves a little air on every side.

Take a first season whose text runs from y 98 to y 218. Today the next season simply starts at 237 and nothing is drawn in between. With the default margin the first frame starts at 92 and is 132 high, so it ends at 224, while the second frame starts at 231. That leaves 7 clear pixels between them, and the text of the second season is still at 237.

If somebody enters 20 as the margin for the same data, it is treated as 8. The first frame then covers 90 to 226 and the second starts at 229, so they stay 3 pixels apart. A negative entry becomes 0 and the frame hugs the text vertically. I prefer limiting the value to rejecting it, since these are numbers somebody will nudge by hand while looking at the screen.

Horizontally the frame has to stay clear of the scroll bar and inside the outer box of the body. I subtract ScrollGUI.SCROLL_BAR_PIXEL, the frame thickness _枠幅 and the inset on both sides from the body width. For a body at x 56 that is 600 wide, with _枠幅 at 8 and a margin of 6, the frame starts at 58 and is 588 wide less the scroll bar. The width follows the body fields, so a scene with a different body size needs no second set of numbers.

The choice of seasons is a three-way setting rather than a plain switch. All seasons is the default, because the missing grouping concerns every block. None keeps the present look for a scene that prefers it. The titled-only choice suits a window whose subject is titles, and it can be decided from data already held: an empty entry in msgTitleList means that season earned nothing. The rectangles are stored for every season regardless, so the index matches and a change of this setting shows at the next draw. The margin is read when the list is built, so a new margin appears only when the list is built again.

Drawing order matters here in a way it does not for the messages. The existing comment is right that messages do not affect one another's layout, but a frame painted after them could cover the text. The frames therefore go straight after scrollGUI.Begin and before the first message. Being inside the scroll area, they should move together with the text, since they use the same coordinates as the messages; that is worth confirming on screen.

The rectangles have to disappear together with the messages they surround. ReleaseMessages already walks both lists and releases every message, so emptying the rectangle list there ties the two lifetimes together, and a rebuilt history does not inherit old frames. Rectangles are plain values and need no release of their own. The menu code that opens this window fetches the component and calls Initialize with a user id, and that call stays exactly as it is.

A test should pin down the geometry first: one rectangle per season, the margin limited at both ends, neighbouring rectangles never overlapping, and the last one ending above the final posY. It should also check that message positions and the content height are equal under all three settings, and that building the list twice does not double the rectangles. For the titled-only choice, a season without titles between two seasons with titles is the useful case, because it shows that the index still lines up. An empty history should give no frames at all.

@@ -3,7 +3,8 @@
  * sends the old-title request and prepares the scroll area and return button. Update polls for the
  * OLD_TITLES reply, which MakeTitleListString turns into GuiMessage objects with fixed screen
  * positions, and it handles input only when no request is queued and the fade-in has ended. OnGUI
- * draws those messages inside a scroll view sized from totalContentHeight. Leaving sets bDestroy
+ * draws a frame behind the seasons chosen by _シーズン枠 and then those messages, all inside a
+ * scroll view sized from totalContentHeight. Leaving sets bDestroy
  * and MenuData.PrevScene/NextScene, and OnDestroy releases every message.
  */
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 public class MenuWindow_OldTitle : MenuWindow_Base
 {
     /// <summary>
-    /// After each season block, posY advances by this amount as a blank gap; nothing in this file
-    /// uses it to set text size.
+    /// After each season block, posY advances by this amount as a gap, and the season frames reach
+    /// into it; nothing in this file uses it to set text size.
     /// </summary>
     private const int fontSize = 19;
     /// <summary>
@@ -45,6 +46,33 @@
     /// height is reduced by it.
     /// </summary>
     public float _枠幅 = 8f;
+
+    /// <summary>
+    /// Selects the seasons that get a frame behind their text.
+    /// </summary>
+    public enum eSeasonFrame
+    {
+        // No frames; only the gap separates the seasons.
+        NONE,
+        // Every season.
+        ALL,
+        // Only seasons in which at least one title was earned.
+        TITLED_ONLY,
+    }
+
+    // シーズン枠の設定
+    public eSeasonFrame _シーズン枠 = eSeasonFrame.ALL;
+    /// <summary>
+    /// Space between the text of a season and its frame. It is limited to 0..fontPaddingH and is
+    /// read when the list is built, so a new value shows after the next OLD_TITLES reply.
+    /// </summary>
+    public int _シーズン枠_余白 = 6;
+
+    /// <summary>
+    /// One frame per season, in the same order as msgTitleList and in the same coordinates as the
+    /// messages.
+    /// </summary>
+    private List<Rect> seasonFrameList = new List<Rect>();
 
     private ButtonUI buttonReturn;
 
@@ -160,6 +188,8 @@
         scrollGUI.SetFakeVerticalScrollbar(フェイクバー_X, フェイクバー_Y);
 
         scrollGUI.Begin();
+        // The frames are the background, so they are drawn before any text.
+        DrawSeasonFrames();
         // Every message already holds its own position, so drawing order does not affect layout.
         for (int j = 0; j < msgHistoryList.Count; j++)
             msgHistoryList[j].DrawGuiMsg();
@@ -234,6 +264,40 @@
         for (int i = 0; i < msgHistoryList.Count; ++i) msgHistoryList[i].Release();
         for (int i = 0; i < msgTitleList.Count; ++i)
             for (int k = 0; k < msgTitleList[i].Count; ++k) msgTitleList[i][k].Release();
+        // A frame is meaningless without the messages it surrounds.
+        seasonFrameList.Clear();
+    }
+
+    /// <summary>
+    /// Returns the frame of one season, whose text runs from blockTop to blockBottom.
+    /// </summary>
+    private Rect MakeSeasonFrame(int blockTop, int blockBottom)
+    {
+        // Text starts fontPaddingH (8) inside the view, so a larger margin would leave the view on
+        // the left. The limit also keeps neighbouring frames apart, because twice 8 is less than
+        // fontSize (19).
+        int margin = Mathf.Clamp(_シーズン枠_余白, 0, fontPaddingH);
+        int inset = fontPaddingH - margin;
+        // Ends left of the scroll bar and inside the box that OnGUI draws around the body.
+        float width = _本文_幅 - ScrollGUI.SCROLL_BAR_PIXEL - _枠幅 - inset * 2;
+        // With the defaults the first text line is at y = 98, so the first frame starts at y = 92.
+        return new Rect(_本文_X + inset, blockTop - margin, width, blockBottom - blockTop + margin * 2);
+    }
+
+    /// <summary>
+    /// Draws the frames selected by _シーズン枠; called inside the scroll view.
+    /// </summary>
+    private void DrawSeasonFrames()
+    {
+        if (_シーズン枠 == eSeasonFrame.NONE) return;
+
+        for (int i = 0; i < seasonFrameList.Count; ++i)
+        {
+            // An empty title list means that no title was earned in that season.
+            if (_シーズン枠 == eSeasonFrame.TITLED_ONLY && msgTitleList[i].Count == 0)
+                continue;
+            GUI.Box(seasonFrameList[i], string.Empty);
+        }
     }
 
     private void MakeTitleListString()
@@ -259,6 +323,9 @@
         GuiMessage msg = new GuiMessage();
         for (i = 0; i < cnt; i++)
         {
+            // Remembered for the season frame, because posY moves on with every line.
+            int seasonTop = posY;
+
             addMsg = ComUser.ComUserGetFameRankMsgId(refMenuMain.OldTitleList[i].rankCategory);
             msg.SetMessage(addMsg, 0, 0);
 
@@ -334,6 +401,9 @@
             // An empty list is still added, so msgTitleList keeps one entry for each season.
             msgTitleList.Add(man);
 
+            // Taken before the gap is added, so posY is still the bottom of the season's last line.
+            seasonFrameList.Add(MakeSeasonFrame(seasonTop, posY));
+
             posY += fontSize;
         }
         // OnGUI derives the scrollable content height from this value.
